Edge works out the same things more than once. The on-screen span between its end points is spelled out separately for the length and for the normal. When the drawn line is built, both end points go through the same transform, shift and flattening side by side, and the visible-or-hidden question is asked once for the colour and again for the layer. A correction to one copy can easily miss the other, leaving a line skewed or on the wrong layer. Each of these should be stated once, with lengths, normals, positions, colours and layers exactly as they are today.

The class answers two kinds of question from its view coordinates: how the edge lies on the screen, and how it appears as a line in the part's drawing. In both areas the present code repeats itself. CalculateScreenlength and CalculateScreenNormal each build new Vector2d(P2.x - P1.x, P2.y - P1.y), one to take its Length and the other to Normalize it. CreateEntity then has two lines for a and b that differ only in which end point they read, and it compares linetype with LineType.Visible twice.

None of this is wrong today, but the copies have to agree for the result to make sense. If the screen span ever changed in one method only, the normal would no longer be perpendicular to the direction whose length is reported. If the treatment of a changed and b did not, the line would come out tilted. If the visibility test changed for the colour only, a grey line could end up on a layer meant for visible edges. Nothing in the code ties these pairs together, so I want each rule to live in one spot.

For the span I add a private property, ScreenVector, right after the end point and plane fields. It keeps the very same component subtraction, so I don't have to assume a subtraction operator on Vector2d. For the end points I add a private method, ToDrawingPoint, which takes a view point and the part, picks the drawing and the shift, transforms, shifts and returns a point with zero depth. For visibility a local boolean in CreateEntity is enough, because both uses sit in that one method and a wider member would have no other reader there.

I considered passing the drawing and the shift into ToDrawingPoint, so that they are looked up only once per line. That makes for a three-argument helper whose last two arguments always derive from the part or its fallbacks, and it leaves the fallback rules in the caller. Taking the part keeps the whole rule for placing a point together. The price is that ParentDrawing and DrawingTranslete are read twice per edge. Those are probably plain reads, so I accept that. Calling CalculateScreenNormal for its direction elsewhere is no substitute for ScreenVector either, since the length needs the span before it is normalised.

Take an edge with P1 at (0, 0, 5) and P2 at (3, 4, 9). The present lines build (3, 4) in both methods, which gives a length of 5 and a normal of (-0.8, 0.6). With ScreenVector the value is again (3, 4), so both answers are identical, and the depths 5 and 9 still play no role. For the drawn line, suppose the part's shift is (10, 0) and the transform returns (1, 2) for the first end point. Today a becomes (11, 2) and the line starts at (11, 2, 0); ToDrawingPoint returns that same point.

The fallbacks need care. With no part, the edge's own ParentDrawing is used, the shift is zero, a visible edge is black and no layer is set. With a part that has no drawing, the edge's drawing still steps in. A hidden edge is light grey whether or not there is a part, and goes to LayerHiddenModel only when there is one. If neither side supplies a drawing, the call on it still fails as it does now. An edge seen end on has a zero span, and whatever Normalize makes of that is unchanged, because it receives the same vector.

Everything public keeps its name and signature, and the new members are private. PartResult holds edges in an array and collects clipped ones in a list, and neither is affected by how an edge computes its own values. The summary on CreateEntity describes the result rather than the steps, so the new shape doesn't contradict it.

A test should pin the length and normal for the (3, 4) span with differing depths. It should also build entities for a visible and a hidden edge, each with a part that has a non-zero shift and without any part, checking both end points, the colour and the layer. The second end point deserves its own assertion, since mixing up P1 and P2 in the two helper calls is the likeliest slip here.

@@ -52,6 +52,12 @@
         public Vector3d P1, P2, P1Real, P2Real;
         public PlaneD? Plane1, Plane2;
 
+        /// <summary>
+        /// The way from P1 to P2 on the screen, not normalized and with the depth left out. Length
+        /// and normal are both taken from it.
+        /// </summary>
+        Vector2d ScreenVector { get { return new Vector2d(P2.x - P1.x, P2.y - P1.y); } }
+
         public Edge CreateCopy()
         {
             return new Edge(P1, P2, P1Real, P2Real, linetype, Plane1, Plane2, ParentObject) { ParentDrawing = ParentDrawing };
@@ -60,13 +66,13 @@
 
         public double CalculateScreenlength()
         {
-            return new Vector2d(P2.x - P1.x, P2.y - P1.y).Length;
+            return ScreenVector.Length;
         }
 
         public Vector2d CalculateScreenNormal()
         {
             // The screen direction turned a quarter left.
-            var d = new Vector2d(P2.x - P1.x, P2.y - P1.y).Normalize();
+            var d = ScreenVector.Normalize();
             return new Vector2d(-d.y, d.x);
         }
         public Vector3d CalculateScreenNormal3d()
@@ -94,15 +100,25 @@
         /// </summary>
         public void CreateEntity(Part parentpart)
         {
+            var visible = linetype == LineType.Visible;
+            var color = visible ? parentpart?.Color ?? Color.Black : Color.LightGray;
+            var line = new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(
+                ToDrawingPoint(P1, parentpart), ToDrawingPoint(P2, parentpart), color);
+            if (parentpart != null)
+                line.Layer = visible ? DxfExport.DxfExportBase.SelectVisibleLayer(parentpart) : DxfExport.DxfExportBase.LayerHiddenModel;
+            entgroup = new Drawing.Entities.EntityGroup(new Entity[] { line });
+        }
+        /// <summary>
+        /// A point in view coordinates as a point of the drawing: the depth is dropped, the rest goes
+        /// through the drawing's transform and is moved with the part. The edge's own drawing stands
+        /// in when the part gives none, and without a part nothing is moved.
+        /// </summary>
+        Vector3d ToDrawingPoint(Vector3d viewpoint, Part parentpart)
+        {
             var drawing = parentpart?.ParentDrawing ?? ParentDrawing;
             var shift = parentpart?.DrawingTranslete ?? new Vector2d(0, 0);
-            var a = drawing.TransformPoint(new Vector2d(P1.x, P1.y)) + shift;
-            var b = drawing.TransformPoint(new Vector2d(P2.x, P2.y)) + shift;
-            var line = new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(new Vector3d(a.x, a.y, 0), new Vector3d(b.x, b.y, 0),
-                linetype == LineType.Visible ? parentpart?.Color ?? Color.Black : Color.LightGray);
-            if (parentpart != null)
-                line.Layer = linetype == LineType.Visible ? DxfExport.DxfExportBase.SelectVisibleLayer(parentpart) : DxfExport.DxfExportBase.LayerHiddenModel;
-            entgroup = new Drawing.Entities.EntityGroup(new Entity[] { line });
+            var p = drawing.TransformPoint(new Vector2d(viewpoint.x, viewpoint.y)) + shift;
+            return new Vector3d(p.x, p.y, 0);
         }
         public void CreateEntity()
         {
